The tree-node events are not safe to use from more than one thread. If two listeners subscribe at the same moment, one subscription can be silently lost. If a listener unsubscribes while a node is being added, removed or updated, raising the event can throw a NullReferenceException in the middle of a scene change, even though the Fire methods check for null. Subscribing, unsubscribing and raising should be safe to do concurrently. Every subscription that succeeds must be kept, and raising an event must never fail because a listener left at the wrong moment.

Each of the six events stores its listeners in a private delegate field. Both the add and the remove accessor do a read-modify-write on that field: they read it, pass it with the new handler to IncrementListeners or DecrementListeners, cast the returned delegate back to TreeNodeEventHandler and assign it. Nothing makes this sequence atomic. The Fire methods read the field twice: once for the null test and once for the call.

That opens two races. In the accessors, suppose mNodeAddedEvent is null and two threads subscribe handlers A and B at the same time. Both read null. One stores a delegate holding only A, then the other stores a delegate holding only B. The field ends up as B alone, and A is never called, with no error anywhere. In the Fire methods, suppose mNodeRemovedEvent holds a single handler H. FireNodeRemoved tests the field and sees it is not null. Before the call, another thread removes H, and DecrementListeners returns null. The second read then yields null, and invoking it throws. Appearance raises FireNodeRemoved for a node and for each child during removal, so a throw there probably leaves the scene half-updated.

The comment above FireNodeAdded says the null check is what prevents a NullReferenceException. That is only true when one thread does all the work, so the comment needs to change along with the code.

For the accessors I will take a private readonly lock object and wrap each add and remove body in a lock on it. I considered an Interlocked.CompareExchange loop, which is the compiler's usual pattern for field-like events. It does not fit well here, because IncrementListeners and DecrementListeners belong to the base class and probably have side effects such as counting listeners. A retry loop could run those side effects more than once for one subscription. A lock runs each call exactly once. It also stays private to this class, so no outside code can take it and deadlock against it. Every write to the six fields then happens inside one critical section.

For raising, I copy the field into a local TreeNodeEventHandler, then test and invoke the local. Delegates are immutable and a reference read is atomic, so the local either holds a complete invocation list or null and cannot change under us. I do not take the lock while firing. Holding a lock across listener code would invite deadlocks if a handler subscribes or unsubscribes, or if it waits on another thread that does. Firing without the lock also keeps the common path cheap. The fields are only written inside the lock, and the lock's release publishes the new delegate, so readers see it soon enough for event purposes.

The snapshot has one consequence callers should know about. A handler removed on another thread just after the local copy is taken can still be called once for that fire. This is the normal behaviour of .NET events and far better than an exception. Handlers that remove themselves while being called already behaved this way, because the invocation list in flight never changes. Nothing else changes: the sender is still this, the context is passed through unchanged, no event is raised when no listener is attached, and the public event names, the UniqueIdentifier string and the internal Fire signatures used by Appearance stay the same.

With the new code, the two concurrent subscriptions of A and B run one after the other under the lock. The second call sees the delegate holding A and returns A plus B, so firing NodeAdded calls both. In the removal race, FireNodeRemoved holds H in its local. It calls H one last time instead of throwing, and the next fire sees null and does nothing.

A test should start many threads that subscribe distinct handlers to one event. After they join, a single fire should call each handler exactly once. A second test should keep subscribing and unsubscribing a handler on one thread while another thread calls FireNodeRemoved in a loop, and should check that no exception ever surfaces. A plain single-threaded test should confirm that firing with no listeners is still a no-op.

@@ -23,9 +23,10 @@
         public event TreeNodeEventHandler NodeAdded
         {
             // The delegate returned by the base class replaces the field, so the cast back to
-            // TreeNodeEventHandler is needed before storing it.
-            add { mNodeAddedEvent = (TreeNodeEventHandler)IncrementListeners(mNodeAddedEvent, value); }
-            remove { mNodeAddedEvent = (TreeNodeEventHandler)DecrementListeners(mNodeAddedEvent, value); }
+            // TreeNodeEventHandler is needed before storing it. The read, the base call and the
+            // store happen under mListenerLock so concurrent subscriptions are not lost.
+            add { lock (mListenerLock) { mNodeAddedEvent = (TreeNodeEventHandler)IncrementListeners(mNodeAddedEvent, value); } }
+            remove { lock (mListenerLock) { mNodeAddedEvent = (TreeNodeEventHandler)DecrementListeners(mNodeAddedEvent, value); } }
         }
         /// <summary>
         /// DisplayList event when a node is removed
@@ -33,8 +34,8 @@
         /// <see cref="TreeNodeEventHandler" />
         public event TreeNodeEventHandler NodeRemoved
         {
-            add { mNodeRemovedEvent = (TreeNodeEventHandler)IncrementListeners(mNodeRemovedEvent, value); }
-            remove { mNodeRemovedEvent = (TreeNodeEventHandler)DecrementListeners(mNodeRemovedEvent, value); }
+            add { lock (mListenerLock) { mNodeRemovedEvent = (TreeNodeEventHandler)IncrementListeners(mNodeRemovedEvent, value); } }
+            remove { lock (mListenerLock) { mNodeRemovedEvent = (TreeNodeEventHandler)DecrementListeners(mNodeRemovedEvent, value); } }
         }
         /// <summary>
         /// DisplayList event when all node attributes are resolved
@@ -44,8 +45,8 @@
         {
             // AttributesResolved is backed by mAttributeResolveEvent, which is the field
             // FireAttributesResolved raises.
-            add { mAttributeResolveEvent = (TreeNodeEventHandler)IncrementListeners(mAttributeResolveEvent, value); }
-            remove { mAttributeResolveEvent = (TreeNodeEventHandler)DecrementListeners(mAttributeResolveEvent, value); }
+            add { lock (mListenerLock) { mAttributeResolveEvent = (TreeNodeEventHandler)IncrementListeners(mAttributeResolveEvent, value); } }
+            remove { lock (mListenerLock) { mAttributeResolveEvent = (TreeNodeEventHandler)DecrementListeners(mAttributeResolveEvent, value); } }
         }
         /// <summary>
         /// DisplayList event when node bounds are updated
@@ -53,8 +54,8 @@
         /// <see cref="TreeNodeEventHandler" />
         public event TreeNodeEventHandler BoundsUpdated
         {
-            add { mBoundsUpdatedEvent = (TreeNodeEventHandler)IncrementListeners(mBoundsUpdatedEvent, value); }
-            remove { mBoundsUpdatedEvent = (TreeNodeEventHandler)DecrementListeners(mBoundsUpdatedEvent, value); }
+            add { lock (mListenerLock) { mBoundsUpdatedEvent = (TreeNodeEventHandler)IncrementListeners(mBoundsUpdatedEvent, value); } }
+            remove { lock (mListenerLock) { mBoundsUpdatedEvent = (TreeNodeEventHandler)DecrementListeners(mBoundsUpdatedEvent, value); } }
         }
         /// <summary>
         /// DisplayList event when node content is changed
@@ -63,8 +64,8 @@
         public event TreeNodeEventHandler ContentsChanged
         {
             // ContentsChanged is backed by mContentChangeEvent, which FireContentChanged raises.
-            add { mContentChangeEvent = (TreeNodeEventHandler)IncrementListeners(mContentChangeEvent, value); }
-            remove { mContentChangeEvent = (TreeNodeEventHandler)DecrementListeners(mContentChangeEvent, value); }
+            add { lock (mListenerLock) { mContentChangeEvent = (TreeNodeEventHandler)IncrementListeners(mContentChangeEvent, value); } }
+            remove { lock (mListenerLock) { mContentChangeEvent = (TreeNodeEventHandler)DecrementListeners(mContentChangeEvent, value); } }
         }
         /// <summary>
         /// DisplayList event when attributes are dirty
@@ -72,12 +73,13 @@
         /// </summary>
         public event TreeNodeEventHandler AttributesDirty
         {
-            add { mAttributesDirtyEvent = (TreeNodeEventHandler)IncrementListeners(mAttributesDirtyEvent, value); }
-            remove { mAttributesDirtyEvent = (TreeNodeEventHandler)DecrementListeners(mAttributesDirtyEvent, value); }
+            add { lock (mListenerLock) { mAttributesDirtyEvent = (TreeNodeEventHandler)IncrementListeners(mAttributesDirtyEvent, value); } }
+            remove { lock (mListenerLock) { mAttributesDirtyEvent = (TreeNodeEventHandler)DecrementListeners(mAttributesDirtyEvent, value); } }
         }
 
         /// <summary>
         /// Each field is null while its event has no listeners, and the Fire methods test for that.
+        /// The fields are only written while mListenerLock is held.
         /// </summary>
         private TreeNodeEventHandler mNodeAddedEvent;
         private TreeNodeEventHandler mNodeRemovedEvent;
@@ -85,6 +87,7 @@
         private TreeNodeEventHandler mBoundsUpdatedEvent;
         private TreeNodeEventHandler mContentChangeEvent;
         private TreeNodeEventHandler mAttributesDirtyEvent;
+        private readonly object mListenerLock = new object();
 
         public TreeNodeEvents(IApplication app)
             : base(app)
@@ -92,19 +95,22 @@
         }
 
         /// <summary>
-        /// Without the null check, firing an event with no listeners would throw a
+        /// Each Fire method reads its field once into a local before the null check, so a listener
+        /// removed on another thread between the check and the call cannot cause a
         /// NullReferenceException.
         /// </summary>
         internal void FireNodeAdded( TreeNodeEventContext context )
         {
-            if( mNodeAddedEvent != null )
-                mNodeAddedEvent( this, context );
+            TreeNodeEventHandler handler = mNodeAddedEvent;
+            if( handler != null )
+                handler( this, context );
         }
 
         internal void FireNodeRemoved( TreeNodeEventContext context )
         {
-            if (mNodeRemovedEvent != null)
-                mNodeRemovedEvent( this, context );
+            TreeNodeEventHandler handler = mNodeRemovedEvent;
+            if (handler != null)
+                handler( this, context );
         }
 
         /// <summary>
@@ -113,14 +119,16 @@
         /// </summary>
         internal void FireAttributesResolved( TreeNodeEventContext context )
         {
-            if ( mAttributeResolveEvent != null )
-                mAttributeResolveEvent( this, context );
+            TreeNodeEventHandler handler = mAttributeResolveEvent;
+            if ( handler != null )
+                handler( this, context );
         }
 
         internal void FireBoundsUpdated( TreeNodeEventContext context )
         {
-            if ( mBoundsUpdatedEvent != null )
-                mBoundsUpdatedEvent( this, context );
+            TreeNodeEventHandler handler = mBoundsUpdatedEvent;
+            if ( handler != null )
+                handler( this, context );
         }
 
         /// <summary>
@@ -129,14 +137,16 @@
         /// </summary>
         internal void FireContentChanged( TreeNodeEventContext context )
         {
-            if ( mContentChangeEvent != null )
-                mContentChangeEvent( this, context );
+            TreeNodeEventHandler handler = mContentChangeEvent;
+            if ( handler != null )
+                handler( this, context );
         }
 
         internal void FireAttributesDirty( TreeNodeEventContext context )
         {
-            if ( mAttributesDirtyEvent != null )
-                mAttributesDirtyEvent( this, context );
+            TreeNodeEventHandler handler = mAttributesDirtyEvent;
+            if ( handler != null )
+                handler( this, context );
         }
 
         /// <summary>
